Applying one image annotation to another with `Set` copies the saved picture but leaves the old one on screen, and the aspect-ratio fit still measures that old one. Slow conversions can also finish late and put an earlier picture over a newer one. What the user sees, what gets saved and what the fit measures should always be the same picture, with the most recent request winning. If the copied picture is missing or cannot be converted, the annotation should show nothing rather than the previous image, and fitting without a current picture should leave the box as it is.

The annotation holds its picture twice: `_imageData` is the encoded form and `_image` is the bitmap that `Image` returns. The two are only useful if they describe the same picture. At present only the `Image` setter keeps that promise, because it stores the bitmap and re-encodes it in one go. Every other way in changes one form and trusts something else to fix the other.

`Set` is the clearest gap. It assigns `ImageData` from the source and calls `base.Set`, and nothing in it touches `_image` or raises a change for `Image`. A target that already shows a picture keeps showing it while its bytes belong to the source. A target that has no bitmap yet stays blank. Unless the base class happens to call `Restore`, which I still have to check, the mismatch lasts until someone else does.

The fit suffers from the same mismatch, since `GetSizeForImageAspectRatio` measures `Image`. Take a 200x100 box showing a 400x400 picture, and copy in the bytes of a 400x200 picture. Today the bitmap measured is still the square one, its ratio is 1, the box ratio of 2 is larger, and the height becomes 200. The result is a 200x200 box for a picture that is twice as wide as it is high. Once the bitmap follows the bytes, the ratio is 2, the comparison is not greater, the width becomes 100 times 2, and the box stays at 200x100.

The second cause is time. `Restore` reads `_imageData`, awaits a conversion, and then stores the result without asking whether the bytes are still the ones it started from. `SetImage` for a drawing image has a similar hole: it awaits and then hands over whatever it got. If a first call is slow and a second is quick, the second picture appears and the first one then replaces it. Completion order decides, where call order should.

I considered having `Set` take over the source's bitmap object along with its bytes. That would be instant, but the class deliberately copies only the encoded form, and sharing a bitmap between two view models may tie one to the thread or lifetime of the other. The source may also not have finished its own conversion. Rebuilding from the copied bytes uses the route `Restore` already uses, so I prefer it.

To know whether the forms agree, I keep a reference to the array the current bitmap belongs to, in `_shownData`. The bitmap is in step when it exists and that array is the very one in `_imageData`. Comparing references is enough, because `Set` passes the array along and the setter stores it as given. Comparing contents would cost a pass over a large picture to learn the same thing.

The conversion from bytes moves into `RebuildImage`, used by both `Restore` and `Set`. It notes the array, awaits, and walks away if `_imageData` has become another array. Two rebuilds of the same array do not cancel each other, which matters if `Set` is called repeatedly in quick succession: with a plain counter each call would discard the one before it, and the picture might not appear until the calls stopped.

The drawing-image overload of `SetImage` cannot use that check, because its picture has no bytes yet when it starts. It needs a counter. Each call takes a number from `_pictureRequest`, and `ImageData` also advances the counter when it receives a different array. With two overlapping calls the first holds 1 and the second 2. If the second finishes first it is accepted, and the first finds that 1 is no longer the current number and is dropped.

There is a price in that rule. If the later of two overlapping calls fails to convert, an earlier one that succeeded may already have been discarded, and the annotation keeps what it had before both. I accept that: the user asked for the later picture, and a failed conversion already means nothing changes. Falling back to an earlier request would bring back the ordering question I am trying to settle.

Failure needs more care when bytes have been copied. Today a failed conversion in `Restore` leaves `_image` alone. That is right when the bitmap belongs to the same bytes, and wrong when it belongs to a picture that has since been replaced. So the old bitmap survives a failure only if it is still in step; otherwise it is cleared and `Image` is announced. Missing bytes go the same way, so copying from an annotation without a picture leaves none. When there was no bitmap to begin with, neither case raises anything, as now.

I leave assigning `ImageData` as a plain store that does not start a conversion. Existing code assigns the bytes in an object initializer, subscribes to property changes and then calls `Restore`, expecting `Image` to be announced from there. Converting in the setter would do that work twice and make an announcement before `Restore` possible. The assignment does outdate any conversion still running for other bytes, so a caller that assigns later must follow it with `Restore`, and I say so in the comment.

The `Image` setter changes slightly in order. It now encodes first and stores afterwards, where it used to store the bitmap and then encode it. If `ToBytes` throws, the annotation keeps its former picture in both forms and does not end up with a new bitmap over old bytes. On success the outcome is the same: both fields are set before `Image` is announced.

The fit needs an answer for the time when no current bitmap exists, which the clearing above makes more likely. It now starts from the box's own width and height and returns them if the bitmap is absent or out of step. That avoids measuring a null or outdated picture, and a reset asked for at that moment is harmless and can be repeated once the conversion is done. As for exceptions, `Restore` stays `async void` and still awaits, and `Set` starts its rebuild through a small `async void` method, so a throwing conversion surfaces the same way from both and `base.Set` still throws directly to its caller.

Tests should use a bitmap service whose conversions complete on command. They should pin that `Set` announces the new bitmap, that failed or missing bytes clear the old one, that a late `Restore` result does not replace a newer picture, and that overlapping `SetImage` calls end on the last one whichever finishes first. One more should fit a box with no bitmap and expect its size back. I also want to check which thread `Set` is called on, since the announcement now follows an await there, as it already does in `Restore`.

@@ -28,10 +28,20 @@
     {
         /// <summary>
         /// In-memory bitmap that is not written by GetObjectData; after deserialization it stays
-        /// null until Restore converts _imageData.
+        /// null until Restore or Set converts _imageData.
         /// </summary>
         private object _image;
         private byte[] _imageData;
+        /// <summary>
+        /// The encoded array that _image belongs to. The bitmap is out of date whenever this is not
+        /// the same array as _imageData.
+        /// </summary>
+        private byte[] _shownData;
+        /// <summary>
+        /// Advances with every new picture asked for, so that a slow conversion can tell that it
+        /// has been overtaken.
+        /// </summary>
+        private int _pictureRequest;
         private ButtonValue _restoreAspectRatio;
 
         protected ImageAnnotationViewModel(SerializationInfo info, StreamingContext context)
@@ -51,12 +61,38 @@
         {
         }
 
-        public byte[] ImageData { get { return _imageData; } set { _imageData = value; } }
-        /// <summary>
-        /// Setting the bitmap also re-encodes it into _imageData, so the two forms stay in step
+        /// <summary>
+        /// Assigning a different array outdates conversions still running, but does not build the
+        /// bitmap; call Restore afterwards for that.
+        /// </summary>
+        public byte[] ImageData
+        {
+            get { return _imageData; }
+            set
+            {
+                if (!ReferenceEquals(_imageData, value))
+                {
+                    _pictureRequest++;
+                }
+                _imageData = value;
+            }
+        }
+
+        /// <summary>
+        /// Setting the bitmap first encodes it into _imageData, so the two forms stay in step
         /// whenever the picture changes through this setter.
         /// </summary>
-        public object Image { get { return _image; } private set { _image = value; _imageData = _bitmapImageService.ToBytes(_image); RaisePropertyChanged(nameof(Image)); } }
+        public object Image
+        {
+            get { return _image; }
+            private set
+            {
+                ImageData = _bitmapImageService.ToBytes(value);
+                ShowBitmap(value, _imageData);
+            }
+        }
+
+        private bool IsImageInStep { get { return _image != null && ReferenceEquals(_shownData, _imageData); } }
 
         /// <summary>
         /// Resolved from the IoC container once for the class and shared by every instance,
@@ -65,31 +101,64 @@
         private static readonly IBitmapImageService _bitmapImageService = UI.Injection.IoC.GetInstance<IBitmapImageService>();
 
         /// <summary>
-        /// Once the base class has restored, the bitmap is rebuilt from the saved bytes. If there
-        /// are no bytes or the conversion fails, _image keeps its previous value.
+        /// Once the base class has restored, the bitmap is rebuilt from the saved bytes.
         /// </summary>
         public override async void Restore()
         {
             base.Restore();
-            if (_imageData != null)
-            {
-                var converted = await _bitmapImageService.ToBitmapImage(_imageData);
+            await RebuildImage();
+        }
+
+        /// <summary>
+        /// Converts _imageData and shows the result, unless other bytes have arrived meanwhile. If
+        /// there are no bytes or the conversion fails, a bitmap of another picture is cleared.
+        /// </summary>
+        private async Task RebuildImage()
+        {
+            var data = _imageData;
+            if (data != null)
+            {
+                var converted = await _bitmapImageService.ToBitmapImage(data);
+                if (!ReferenceEquals(data, _imageData))
+                {
+                    return;
+                }
                 if (converted.Success)
                 {
-                    _image = converted.BitmapImage;
-                    RaisePropertyChanged(nameof(Image));
-                }
-            }
+                    ShowBitmap(converted.BitmapImage, data);
+                    return;
+                }
+            }
+
+            if (_image != null && !IsImageInStep)
+            {
+                ShowBitmap(null, null);
+            }
+        }
+
+        // async void so that a throwing conversion surfaces as it does from Restore.
+        private async void RebuildImageAfterSet()
+        {
+            await RebuildImage();
+        }
+
+        private void ShowBitmap(object bitmapImage, byte[] data)
+        {
+            _image = bitmapImage;
+            _shownData = data;
+            RaisePropertyChanged(nameof(Image));
         }
 
         /// <summary>
         /// Converts a System.Drawing image through the bitmap service and hands the result to the
-        /// object overload; a failed conversion leaves the annotation unchanged.
+        /// object overload; a failed conversion, or one overtaken by a later picture, leaves the
+        /// annotation unchanged.
         /// </summary>
         public async Task SetImage(Image imageInput)
         {
+            var request = ++_pictureRequest;
             var converted = await _bitmapImageService.ToBitmapImage(imageInput);
-            if (converted.Success)
+            if (converted.Success && request == _pictureRequest)
             {
                 SetImage(converted.BitmapImage);
             }
@@ -137,16 +206,21 @@
         /// Grows one side of the current box so its ratio matches the image; the other side is
         /// kept, so the box never shrinks. For example, a 200x100 box with a 400x400 image (ratio
         /// 1) gets height 200/1, giving 200x200. A 100x200 box with a 400x200 image (ratio 2) gets
-        /// width 200*2, giving 400x200.
+        /// width 200*2, giving 400x200. Without an up-to-date bitmap the box keeps its size.
         /// </summary>
         private Size GetSizeForImageAspectRatio(DrawingAnnotationToyViewModel annotationVm)
         {
             var size = new Size();
+            size.Width = annotationVm.Width;
+            size.Height = annotationVm.Height;
+            if (!IsImageInStep)
+            {
+                return size;
+            }
+
             var imageSize = _bitmapImageService.GetSize(Image);
             var imageAspectRatio = imageSize.Width / imageSize.Height;
             var boundingAspectRatio = annotationVm.Width / annotationVm.Height;
-            size.Width = annotationVm.Width;
-            size.Height = annotationVm.Height;
             if (boundingAspectRatio > imageAspectRatio) // First Update Height
             {
                 size.Height = annotationVm.Width / imageAspectRatio;
@@ -161,7 +235,7 @@
 
         /// <summary>
         /// Copies only the encoded bytes from another image annotation, not the bitmap object, then
-        /// defers to base.Set.
+        /// defers to base.Set. A bitmap that does not belong to those bytes is rebuilt from them.
         /// </summary>
         public override void Set(AnnotationBaseViewModel source)
         {
@@ -174,6 +248,11 @@
             }
 
             base.Set(source);
+
+            if (imageBase != null && !IsImageInStep)
+            {
+                RebuildImageAfterSet();
+            }
         }
     }
 }
